The role test for principals only half-checks that identities keep separate roles. The second identity, STANDARD, is created and thrown away, so only the first identity is ever questioned. On the claims-based side, the admin is asked only whether it holds ADMIN, never whether it also holds STANDARD. The role answer of a principal wrapped around a ClaimsPrincipal is not checked either. A leak where the later identity sees the earlier one's roles, or where roles pile up across instances, would pass unnoticed. The test should check each identity's roles from its own side.

The test PrincipalsAnswerAuthenticationAndRoles sets out to show that each identity keeps its own roles when another user's identity is made after it. It does this by building a RoleIdentity with ADMIN, then building a RoleIdentity with STANDARD and discarding it. After that it wraps the admin in a CALLARELClaimsPrincipal and asserts IsInRole("ADMIN") is true and IsInRole("STANDARD") is false. The claims-based half follows the same pattern with ClaimsRoleIdentity, but asserts only ((ICheckRoles)claimsAdmin).IsInRole("ADMIN") and then checks that wrapping keeps the same identity object.

The weakness is that only one side of each pair is ever questioned. Suppose the base classes kept roles in something shared per generic type, and the setter honoured only the first assignment. The admin would answer ADMIN true and STANDARD false, and the test would pass. The STANDARD identity would wrongly answer as an admin, but nothing asks it. The claims half is weaker still. Suppose roles were appended to a shared list instead of replaced. claimsAdmin would hold both ADMIN and STANDARD. Its ADMIN check would still be true, and no assertion asks about STANDARD. The comment even promises that "the next assertions would fail" if roles were shared, but that holds only for the overwrite case.

Take the input pair ADMIN then STANDARD under such a first-wins defect. Today the assertions see true for ADMIN and false for STANDARD on the admin's principal, and the test is green. With the new lines, the principal built around the STANDARD identity is also asked. IsInRole("STANDARD") would come back false and IsInRole("ADMIN") true, so both new assertions fail. Under an append defect on the claims side, ((ICheckRoles)claimsAdmin).IsInRole("STANDARD") would be true. The new Assert.False catches that where the current lines say nothing.

So the discarded identities become named variables, standard and claimsStandard. Each is asked about its own role and about the other identity's role, in the same style the admin is already asked. For RoleIdentity I go through CALLARELClaimsPrincipal, because that is how the file already questions this kind of identity; I do not cast it to ICheckRoles, since the test never does that today. For ClaimsRoleIdentity I stay with the ICheckRoles cast the test already uses. This keeps every call to one the file already makes in the same way.

I also considered a separate theory that runs the pair in both creation orders. Questioning both identities in a single order already catches a leak in either direction: whichever identity would carry the wrong roles is now asked directly. A second order would mostly repeat the same assertions, so I keep the fix inside the existing test.

The wrapping check has a similar gap. The test proves that new CALLARELClaimsPrincipal(new ClaimsPrincipal(claimsAdmin)) hands back the same identity object. It never asks that principal a role question, although principals are what callers ask. The unwrapped CALLARELClaimsPrincipal around admin answers from the identity's roles, so the wrapped one probably delegates to the identity too. I store the wrapped principal in a local, keep the Assert.Same on its Identity, and add IsInRole("ADMIN") true and IsInRole("STANDARD") false. At this point claimsStandard has already been built, so a shared role store would show through here as well.

Nothing existing is loosened. Every current assertion stays with the same arguments and in the same order. The unauthenticated check at the top is untouched, and the ChangePassword and message-dictionary tests are not involved. The comments that describe the second identity as "thrown away on purpose" become false once it is kept and checked, so I rewrite them. They now say why both identities are questioned from their own side. The comment above the wrapping check gains a sentence about role answers. I also extend the file header, which describes role checks through CALLARELClaimsPrincipal and ICheckRoles, so it says that two identities made one after the other are each asked about their own roles and the other's.

The test should pin down three things. First, an identity holds exactly the roles given to its constructor, not those of an identity made before or after it. Second, this holds through both ways the file asks role questions, the principal and the ICheckRoles interface. Third, wrapping does not change which roles the principal reports. All of these run without a database, as the header says of this class.

One thing still to watch is that the role names used here, ADMIN and STANDARD, are compared exactly as passed, just as the current assertions already rely on. I use no other spelling or casing, so the new checks depend on nothing that the existing ones do not already assume.

@@ -2,7 +2,8 @@
  * Checks library behaviour that needs no database: password-change validation, looking up result
  * messages, and how principals and identities answer questions about authentication and roles. The
  * two private identity subclasses fill their role lists directly. Role checks can therefore run
- * through CALLARELClaimsPrincipal and ICheckRoles without any login.
+ * through CALLARELClaimsPrincipal and ICheckRoles without any login, and two identities made one
+ * after the other can each be asked about their own roles and about the other's.
  */
 using System.Collections.Generic;
 using System.Security.Claims;
@@ -64,22 +65,34 @@
         {
             Assert.False(new UnauthenticatedPrincipal().Identity.IsAuthenticated);
 
-            // Each identity keeps its own roles when another user's identity is made after it.
+            // Each identity keeps its own roles when another user's identity is made after it,
+            // and the later identity does not pick up the roles of the earlier one.
             RoleIdentity admin = new RoleIdentity("ADMIN");
-            // This second identity is created and thrown away on purpose. If roles were shared
-            // between instances, it would overwrite the admin's roles and the next assertions
-            // would fail.
-            new RoleIdentity("STANDARD");
+            // This second identity is made after the admin on purpose. If roles were shared
+            // between instances, one of the two would answer with the other's roles, so both
+            // are checked from their own side.
+            RoleIdentity standard = new RoleIdentity("STANDARD");
             CALLARELClaimsPrincipal principal = new CALLARELClaimsPrincipal(admin);
             Assert.True(principal.IsInRole("ADMIN"));
             Assert.False(principal.IsInRole("STANDARD"));
+            CALLARELClaimsPrincipal standardPrincipal = new CALLARELClaimsPrincipal(standard);
+            Assert.True(standardPrincipal.IsInRole("STANDARD"));
+            Assert.False(standardPrincipal.IsInRole("ADMIN"));
 
+            // The claims-based identities get the same two-sided check through ICheckRoles.
             ClaimsRoleIdentity claimsAdmin = new ClaimsRoleIdentity("ADMIN");
-            new ClaimsRoleIdentity("STANDARD");
+            ClaimsRoleIdentity claimsStandard = new ClaimsRoleIdentity("STANDARD");
             Assert.True(((ICheckRoles)claimsAdmin).IsInRole("ADMIN"));
+            Assert.False(((ICheckRoles)claimsAdmin).IsInRole("STANDARD"));
+            Assert.True(((ICheckRoles)claimsStandard).IsInRole("STANDARD"));
+            Assert.False(((ICheckRoles)claimsStandard).IsInRole("ADMIN"));
             // Wrapping the identity in a ClaimsPrincipal and then a CALLARELClaimsPrincipal must
-            // still expose that same identity object.
-            Assert.Same(claimsAdmin, new CALLARELClaimsPrincipal(new ClaimsPrincipal(claimsAdmin)).Identity);
+            // still expose that same identity object, and must answer role questions with that
+            // identity's roles rather than those of the identity made after it.
+            CALLARELClaimsPrincipal wrapped = new CALLARELClaimsPrincipal(new ClaimsPrincipal(claimsAdmin));
+            Assert.Same(claimsAdmin, wrapped.Identity);
+            Assert.True(wrapped.IsInRole("ADMIN"));
+            Assert.False(wrapped.IsInRole("STANDARD"));
         }
     }
 }
